The tests leave several behaviours of the robot client unpinned. The "keeps values when nothing listens" case starts from a fresh `Parameters`, so a failed read that reset every value to its default would still pass. No test shows that a second successful read replaces the first one's values. The command test never checks what the second command actually delivers. Port bounds are only probed above the range, not below it. The suite should cover these cases so that regressions in them are caught.

The suite has two tests each for `GetParameters` and `ControlRobot`. The first parameter test serves a register table through the stand-in, reads it once and checks the formatted lines. The second takes `ToString()` of a brand-new `Parameters`, calls `GetParameters` against a port where nothing listens, and compares the two strings. That comparison proves less than its name suggests. A fresh object probably holds only default values, so an implementation that zeroes every field when the connect fails would give the same string and pass. "Keeps values" is only really tested once the object holds something other than its defaults before the failing call.

A second gap is repeated reads. The class is meant to be polled, and nothing pins down that a later read overwrites the earlier one. That includes registers the new table leaves out, which the stand-in reports as 0, as the comment in the first test says. If the code skipped zero values, or only read some registers on later calls, no test would notice.

Both new parameter tests need the same setup as the existing one: a `ManualResetEvent`, `StandIn.Serve` with a handler that runs `StandIn.Modbus` and sets the event, the `GetParameters` call, and the five-second wait with its "connection is left open" message. Copying that block twice more would be noisy. I add a small static helper next to `FreePort`, named `ReadFrom`, that takes a `Parameters` and a register table and performs those steps, connection-close assertion included. I leave the first test as it is rather than rewriting it through the helper, so its explanatory comments stay with it and none of its checks change.

The replacement test reads twice from two stand-ins. The first table holds 255→3, 256→10, 257→7 and 270→0x1234. The second holds 255→4, 256→1 and 300→0x2A. After both reads, the text must contain "Version: 0004-0001", "Robot mode: 0000", "Base joint angle: 0000" and "Base joint temperature: 002A". It must also not contain "Base joint angle: 1234". "Base joint angle: " with its colon cannot match the "Base joint angle velocity:" line, so these substring checks are safe. Under an implementation that keeps stale values for registers missing from the second table, "Robot mode: 0007" would remain and the test fails. Under a correct one it reads 0000.

The stronger keep-values test first reads the table 255→3, 256→10, 257→7 through the helper. It then asserts that the captured `before` contains "Robot mode: 0007" and "Version: 0003-000A", which proves the object really left its defaults. Only then does it call `GetParameters` on `FreePort()` and compare strings. A reset-on-failure implementation now produces "Robot mode: 0000" and fails the equality. The original fresh-object test stays, because not throwing on a fresh instance is still worth pinning on its own.

For commands, the existing test accepts the first connection, reads "power on\n" (nine bytes), and sends "brake release". It then only checks that the first socket was closed by the peer. The second connection sits in the listener's backlog and its contents are never read. A client that closed correctly but sent an empty line, or left out the newline on later commands, would pass. After the first `using` block ends, I accept the next client and read fourteen bytes. "brake release" is thirteen characters (five, a space, seven), plus the trailing newline, and they must decode as "brake release\n". `ReadBytes` returns early only on end of stream, and nothing closes this connection before the read, so a short or missing payload shows up as a hang rather than a mismatched string. The listener is stopped after this, as before.

The port-range test passes `1L << 40`, which confirms that the port parameter is a `long` and that values above 65535 must return 0. The lower end is untested. A negative port is just as invalid and is an easy case to mishandle if the check only compares against the upper bound. I add a call with -1 that must also return 0, with a comment noting it is outside the same range. I do not probe port 0: that is inside the stated 0–65535 range, and what connecting to it does depends on the platform.

None of this changes production code or weakens any existing assertion. The first parameter test, its table and its expected lines remain untouched. The fresh-object test still runs. The first command's nine-byte check and the poll-then-zero-read close check keep their places. The new tests reuse only what the file already calls: `StandIn.Serve`, `StandIn.Modbus`, `Parameters`, `Robot`, `BinaryReader`, `Encoding.ASCII` and the xUnit asserts. `Assert.DoesNotContain` comes from the same library as `Assert.Contains`, so no new import is needed.

One risk worth noting: each `ReadFrom` call starts its own stand-in on an ephemeral port, so the two reads in the replacement test cannot collide. `FreePort` keeps its documented small race, which the new keep-values test inherits exactly as the old one does.

What these tests pin down together: a failed read leaves earlier real values alone, a successful read overwrites every named register including those that read 0, each command arrives complete with its newline on its own connection, and out-of-range ports below zero return 0 instead of throwing.

@@ -22,6 +22,18 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Serves the registers through a stand-in, reads them into the parameters and checks that
+    /// the connection was closed within five seconds.
+    /// </summary>
+    static void ReadFrom(Parameters parameters, Dictionary<int, int> registers)
+    {
+        ManualResetEvent closed = new ManualResetEvent(false);
+        int port = StandIn.Serve(0, client => { StandIn.Modbus(client, registers); closed.Set(); });
+        parameters.GetParameters("127.0.0.1", port);
+        Assert.True(closed.WaitOne(5000), "the Modbus connection is left open");
     }
 
     [Fact]
@@ -57,12 +69,44 @@
     }
 
     [Fact]
+    public void GetParametersReplacesValuesOnTheNextRead()
+    {
+        Parameters parameters = new Parameters();
+
+        ReadFrom(parameters, new Dictionary<int, int> { { 255, 3 }, { 256, 10 }, { 257, 7 }, { 270, 0x1234 } });
+        // Robot mode and Base joint angle are left out of the second table, so they read 0.
+        ReadFrom(parameters, new Dictionary<int, int> { { 255, 4 }, { 256, 1 }, { 300, 0x2A } });
+
+        string text = parameters.ToString();
+        Assert.Contains("Version: 0004-0001", text);
+        Assert.Contains("Robot mode: 0000", text);
+        Assert.Contains("Base joint angle: 0000", text);
+        Assert.Contains("Base joint temperature: 002A", text);
+        Assert.DoesNotContain("Base joint angle: 1234", text);
+    }
+
+    [Fact]
     public void GetParametersKeepsValuesWhenNothingListens()
     {
         Parameters parameters = new Parameters();
         string before = parameters.ToString();
 
         // The connect fails here, so GetParameters must neither throw nor change any value.
+        parameters.GetParameters("127.0.0.1", FreePort());
+
+        Assert.Equal(before, parameters.ToString());
+    }
+
+    [Fact]
+    public void GetParametersKeepsReadValuesWhenNothingListens()
+    {
+        Parameters parameters = new Parameters();
+        ReadFrom(parameters, new Dictionary<int, int> { { 255, 3 }, { 256, 10 }, { 257, 7 } });
+        string before = parameters.ToString();
+        // The values differ from those of a new Parameters, so a reset would show.
+        Assert.Contains("Robot mode: 0007", before);
+        Assert.Contains("Version: 0003-000A", before);
+
         parameters.GetParameters("127.0.0.1", FreePort());
 
         Assert.Equal(before, parameters.ToString());
@@ -90,6 +134,10 @@
             Assert.True(client.Client.Poll(0, SelectMode.SelectRead));
             Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
         }
+        // The second command arrives on a connection of its own: the thirteen characters of
+        // "brake release" and a trailing newline.
+        using (TcpClient client = listener.AcceptTcpClient())
+            Assert.Equal("brake release\n", Encoding.ASCII.GetString(new BinaryReader(client.GetStream()).ReadBytes(14)));
         listener.Stop();
     }
 
@@ -100,5 +148,7 @@
         // 1L << 40 is outside the TCP port range of 0 to 65535, so this call must also return 0
         // rather than throw.
         Assert.Equal(0, new Robot().ControlRobot("power on", "127.0.0.1", 1L << 40));
+        // A negative port is outside that range as well.
+        Assert.Equal(0, new Robot().ControlRobot("power on", "127.0.0.1", -1));
     }
 }
